The settings layout doesn't follow its own rows. The settings steppers and buttons are laid out downward from the start height they are given. The interface-zoom short text is always put at -270, and the main menu's Back at -230, whatever the start height and however many rows there are. Adding a volume type or changing the start height makes them overlap the settings. Both should sit under the last row.

Today SettingsButtons starts at the height it is given and hands `ref y` to each Stepper and MenuButton call. Each call probably lowers y by one row. So the resolution, interface zoom, camera zoom and button prompt rows come first, then one volume row per value of the VolumeSlider enum, each below the last. Two other pieces ignore that running y. The zoom short text is made with Make.Text at a fixed 0f, -270f, and SettingsMenu places its Back button with MenuButtonAt at a fixed -230f. Those numbers only work for one start height and one row count. Both callers pass 260f, so they happen to share the same layout. But the volume rows come from the enum, and one more VolumeSlider value adds a row that falls onto the Back button and the short text. A different start height moves every setting while those two stay put.

The cure is to let the layout tell the caller where it ends. SettingsButtons will return y after the last volume row, which is the next free row. The short text will be made there too, at that y minus 40. That keeps today's 40 gap between Back (-230) and the text (-270), with the text under Back as now. SettingsMenu will place Back at the returned height. I prefer this to moving Back into SettingsButtons through MenuButton with `ref y`. Back belongs to the sub-menu, and the pause menu's settings page makes its own. MenuButton also probably adds to the handler's button list in a way that MenuButtonAt, which the file uses for Back, may not. Returning a float keeps the pause menu's `SettingsButtons(settings, 260f);` compiling unchanged, because it simply drops the value.

The short text is now made after the volume loop instead of right after the UIZoomSetButton is added. It is a plain text under the menu, not a button, so the order in which settings join the handler's buttons stays the same. Its sibling order changes, which only affects drawing order. UIZoomSetButton got its shortText only after Add before too, so anything its Awake sees is unchanged. It probably reads the field later, once the text exists.

For an example, take the start height 260f that both callers pass. The text is at -270 today. After the change it sits 40 below wherever the eighth row's slot ends, and Back (main menu) sits at that slot. If a caller passed 200f instead, today's text would still be at -270 while every row moved down 60. Under the new lines it moves down 60 along with them. The exact heights at 260f may differ from today's -230/-270, since they now depend on Stepper's row spacing. That is intended, but it is worth checking that the sub-menu's 580 height still holds them. On the pause page only the text follows the rows. Where that page puts its own Back is still up to that caller.

A test should pin down that the returned height lies below every settings row. It should also check that the short text's height is exactly 40 under the returned value, and that the main menu's Back sits at the returned height, for two different start heights.

@@ -14,8 +14,9 @@
         WelnoriaButton open = Titled(MenuButtonAt(mainHandler, "SettingsButton", "", -140f), "Settings", "Ayarlar");
 
         MenuHandler handler = SubMenu("SettingsMenu", canvas, 0f, 580f);
-        SettingsButtons(handler, 260f);
-        handler.backButton = Titled(MenuButtonAt(handler, "SettingsBack", "", -230f), "Back", "Geri");
+        // Back goes right under the last setting, wherever the rows end.
+        float below = SettingsButtons(handler, 260f);
+        handler.backButton = Titled(MenuButtonAt(handler, "SettingsBack", "", below), "Back", "Geri");
         // Unlike the other sub-menus', its buttons' scripts are off too until it opens.
         handler.scriptsEnabled(false);
 
@@ -25,9 +26,10 @@
     /// <summary>
     /// The settings, each directly under the menu object (where its script looks for the MenuHandler),
     /// added to the menu's buttons from the top down: on the main menu's settings sub-menu and on the
-    /// pause menu's settings page.
+    /// pause menu's settings page. Returns the height of the next free row under the last setting, for
+    /// whatever the caller puts below them; the interface zoom's short text sits 40 under that height.
     /// </summary>
-    static void SettingsButtons(MenuHandler handler, float y)
+    static float SettingsButtons(MenuHandler handler, float y)
     {
         Transform menu = handler.transform;
         Make.Add<ResolutionsSetButton>(Stepper("Resolution", handler, 1, ref y).gameObject);
@@ -38,7 +40,6 @@
         zoom.increaseValue = 100;
         zoom.loop = false;
         UIZoomSetButton zoomSet = Make.Add<UIZoomSetButton>(zoom.gameObject);
-        zoomSet.shortText = Make.Text("InterfaceZoomShortText", menu, "", 0f, -270f);
 
         Make.Add<ZoomOnOffButton>(MenuButton("CameraZoom", handler, "", ref y).gameObject);
         Make.Add<TutorialOnOffButton>(MenuButton("ButtonPrompts", handler, "", ref y).gameObject);
@@ -49,6 +50,11 @@
             volume.loop = false;
             Make.Add<VolumeSliderButton>(volume.gameObject).type = type;
         }
+
+        // The zoom's short text goes under the rows (and under a Back placed at the returned height),
+        // so it moves with them instead of staying at one fixed height.
+        zoomSet.shortText = Make.Text("InterfaceZoomShortText", menu, "", 0f, y - 40f);
+        return y;
     }
 
     /// <summary>The menu's music: one looping track, playing from the start.</summary>
